The export period can only be entered as two separate dates. Exporting a whole month, quarter or year, which is probably the usual case, means working out and typing both its first and last day. A mistake in either date silently exports the wrong set of documents.

Let the user pick the current or previous month, quarter or year from a list and have both dates filled in and saved. The list should always agree with the dates shown, including when saved settings are opened, and manual entry must keep working. Saved settings stay two fixed dates.

The control has two date editors, `udteDateBeg` and `udteDateEnd`, and nothing that treats them as one period. Each change goes through `udte_ValueChanged`, which looks at the sender's name and writes either `DateStart` or `DateEnd`. A user who wants the previous quarter has to know which months it covers and how many days its last month has, then enter the two dates one after the other. If the second date is forgotten or mistyped, the handler stores it just as readily.

The default does not help either. When `DateEnd` is unset, `DataBind` stores whatever the editor currently shows, and the header comment says the same rule applies to any missing date. A new settings item therefore starts with two dates that are probably both the current day, so the user nearly always has to enter a real period by hand.

I want a list with six standard periods: the current and previous month, quarter and year. A seventh item, "Довільний", covers everything else. Choosing a standard period fills both editors. I am using `UltraComboEditor` because it comes from the same editors namespace as the date and text editors, and I am setting it to a pure drop-down list so that no free text can be typed into it.

The main design question is whether to store the choice itself. A stored "previous month" could move forward by itself on each automatic run, which is tempting for a scheduled export. But the settings object has only `DateStart` and `DateEnd` for the period here, and both it and the export code would have to learn a new meaning. That would change saved data, so I keep the two dates as the only stored state. The list is an input aid, and the period it writes stays fixed until somebody changes it.

That decision means the list must be derived from the dates and never remembered separately. `SelectMatchingPeriod` takes the two editor dates, looks for a standard period with the same first and last day, and selects it, or selects "Довільний" if there is none. It runs at the end of the date handling in `DataBind` and after every change in `udte_ValueChanged`, so neither opening saved settings nor typing a date can leave a stale name in the list.

The link works in both directions, so it needs protection against feeding back into itself. Choosing "previous month" sets the first editor, whose event would look for a match while the second editor still holds the old date, and would switch the list to "Довільний" halfway through. The `periodUpdating` flag prevents this: while it is set, the matching step returns at once and the list's own handler ignores changes. I reset it in a `finally` block so that an exception cannot leave the list disconnected from the dates.

While the flag is set, `udte_ValueChanged` still performs its writes to the settings. That is deliberate. The list handler only sets the editors, and the existing handler stays the single place where an edited date reaches `DateStart` or `DateEnd`. If an editor already holds the required value and raises no event, nothing is lost, because the setting already received that value from `DataBind` or from an earlier change.

For the calculation I start from the first day of today's month and step back by `(today.Month - 1) % 3` months to reach the start of the quarter. The last day is the first day plus the length of the period in months, minus one day. This leaves month lengths, leap years and the turn of the year to `DateTime`, so no table of days is needed.

Take 15.05.2024 as today and "Попередній квартал" as the choice. Currently the user has to type 01.01.2024 and 31.03.2024 by hand. With the list, the month start is 01.05.2024, the remainder is 1, the current quarter starts on 01.04.2024, and three months earlier gives 01.01.2024. Adding three months and subtracting a day gives 31.03.2024. Both dates are put in the editors and stored by their handler.

With 10.01.2024 as today, "Попередній місяць" gives 01.12.2023 to 31.12.2023, so the year boundary needs no special case. If the user then changes the end date to 30.12.2023, the handler stores that date exactly as it does now, and the list moves to "Довільний" because no standard period ends on that day. Putting 31.12.2023 back selects "Попередній місяць" again.

The names are relative to the day on which the settings are opened. A period stored as the current month in March shows as the previous month in April and as "Довільний" in May. That is correct, since the dates have not moved and the name only describes them. The six periods can never be confused with one another: periods of the same length start on different days, and the others differ in length, so the order of the search does not matter.

Time of day needs some care. The editors show only `dd.MM.yyyy`, but a value taken over from an editor may carry a time, so matching compares only the `Date` part of each value. A standard period itself is written with midnight on both days. Whether the export counts the whole last day when `DateEnd` is midnight still has to be checked in the export code, though a date picked by hand probably raises the same question already. I also leave a period whose start lies after its end as it is; it simply shows as "Довільний".

The new row belongs directly under the dates, which is where the path row sits now. I move the path editor from a top offset of 57 to 94 and its label from 62 to 99, keeping their horizontal positions. The control is 270 high, so there is enough room. The list gets tab index 10, after the end date at 6 and before the path editor at 31, so the keyboard order follows the layout. Picking "Довільний" by hand changes no date, since it names no particular period.

A test should pin down the period arithmetic first: a date in January, one in the last month of a quarter, and 29.02.2024, for which the current month must end on 29.02.2024. On the control itself, it should check that choosing a period stores both dates and leaves the chosen name selected, that editing one date afterwards switches the list to "Довільний" without touching the other date, and that `DataBind` on a saved whole month selects that month while the stored dates keep their values.

@@ -3,7 +3,8 @@
  * copies the settings into the editors, fills in any missing date from the editor's current value,
  * and loads an export configuration keyed by the current firm. After that, edits in the date and
  * path editors, and a folder chosen in the dialog, are written straight back to the settings
- * object obtained through GetSett.
+ * object obtained through GetSett. A list of standard periods fills in both dates at once; only
+ * the dates are stored, and the list item is always worked out from them.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,28 @@
         private UltraLabel ultraLabel3;
         private UltraTextEditor uteExpPath;
         private UltraLabel ultraLabel10;
+        private UltraLabel ultraLabel4;
+        private UltraComboEditor ucePeriod;
+
+        /// <summary>
+        /// True while the code itself changes the dates or the period list, so that the two do not
+        /// react to each other.
+        /// </summary>
+        private bool periodUpdating;
+
+        /// <summary>
+        /// Periods offered in the list; all but Custom are counted from the current day.
+        /// </summary>
+        private enum StandardPeriod
+        {
+            Custom,
+            CurrentMonth,
+            PreviousMonth,
+            CurrentQuarter,
+            PreviousQuarter,
+            CurrentYear,
+            PreviousYear
+        }
 
         #region Конструктор
 
@@ -40,6 +63,7 @@
             : base(sett)
         {
             this.InitializeComponent();
+            this.FillPeriodList();
         }
         #endregion
 
@@ -70,6 +94,8 @@
             {
                 GetSett<AutoExportPdfWithBarcodeStt>().DateEnd = this.udteDateEnd.DateTime;
             }
+            // Both editors hold their final dates only here, so the list is matched to them now.
+            this.SelectMatchingPeriod();
             // The key is "FormPrintToPDFWithBarcode" followed by the current firm's ToString(),
             // and the loaded config replaces ExportConfig on every call.
             var config = UserConfig.GetConfig("FormPrintToPDFWithBarcode" + Client.Globals.CurrentFirm.ToString());
@@ -123,6 +149,124 @@
                     GetSett<AutoExportPdfWithBarcodeStt>().DateEnd = this.udteDateEnd.DateTime;
                     break;
             }
+            this.SelectMatchingPeriod();
+        }
+
+        /// <summary>
+        /// Only the editors are set here; udte_ValueChanged passes the dates on to the settings.
+        /// Choosing Custom leaves the dates as they are.
+        /// </summary>
+        private void ucePeriod_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.periodUpdating || !(this.ucePeriod.Value is StandardPeriod))
+            {
+                return;
+            }
+            StandardPeriod period = (StandardPeriod)this.ucePeriod.Value;
+            if (period == StandardPeriod.Custom)
+            {
+                return;
+            }
+            DateTime begin = GetPeriodBegin(period, DateTime.Today);
+            this.periodUpdating = true;
+            try
+            {
+                this.udteDateBeg.DateTime = begin;
+                this.udteDateEnd.DateTime = GetPeriodEnd(period, begin);
+            }
+            finally
+            {
+                this.periodUpdating = false;
+            }
+        }
+        #endregion
+
+        #region Стандартные периоды
+
+        private void FillPeriodList()
+        {
+            this.ucePeriod.Items.Add(StandardPeriod.Custom, "Довільний");
+            this.ucePeriod.Items.Add(StandardPeriod.CurrentMonth, "Поточний місяць");
+            this.ucePeriod.Items.Add(StandardPeriod.PreviousMonth, "Попередній місяць");
+            this.ucePeriod.Items.Add(StandardPeriod.CurrentQuarter, "Поточний квартал");
+            this.ucePeriod.Items.Add(StandardPeriod.PreviousQuarter, "Попередній квартал");
+            this.ucePeriod.Items.Add(StandardPeriod.CurrentYear, "Поточний рік");
+            this.ucePeriod.Items.Add(StandardPeriod.PreviousYear, "Попередній рік");
+        }
+
+        /// <summary>
+        /// Selects the list item that describes the dates in the editors; the time of day is ignored.
+        /// </summary>
+        private void SelectMatchingPeriod()
+        {
+            if (this.periodUpdating)
+            {
+                return;
+            }
+            this.periodUpdating = true;
+            try
+            {
+                this.ucePeriod.Value = FindPeriod(
+                    this.udteDateBeg.DateTime.Date, this.udteDateEnd.DateTime.Date, DateTime.Today);
+            }
+            finally
+            {
+                this.periodUpdating = false;
+            }
+        }
+
+        private static StandardPeriod FindPeriod(DateTime begin, DateTime end, DateTime today)
+        {
+            foreach (StandardPeriod period in Enum.GetValues(typeof(StandardPeriod)))
+            {
+                if (period != StandardPeriod.Custom
+                    && GetPeriodBegin(period, today) == begin
+                    && GetPeriodEnd(period, begin) == end)
+                {
+                    return period;
+                }
+            }
+            return StandardPeriod.Custom;
+        }
+
+        private static DateTime GetPeriodBegin(StandardPeriod period, DateTime today)
+        {
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            switch (period)
+            {
+                case StandardPeriod.CurrentMonth:
+                    return month;
+                case StandardPeriod.PreviousMonth:
+                    return month.AddMonths(-1);
+                case StandardPeriod.CurrentQuarter:
+                    return quarter;
+                case StandardPeriod.PreviousQuarter:
+                    return quarter.AddMonths(-3);
+                case StandardPeriod.CurrentYear:
+                    return new DateTime(today.Year, 1, 1);
+                case StandardPeriod.PreviousYear:
+                    return new DateTime(today.Year - 1, 1, 1);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Returns the last day of the period that starts on the given day.
+        /// </summary>
+        private static DateTime GetPeriodEnd(StandardPeriod period, DateTime begin)
+        {
+            int months = 12;
+            if (period == StandardPeriod.CurrentMonth || period == StandardPeriod.PreviousMonth)
+            {
+                months = 1;
+            }
+            else if (period == StandardPeriod.CurrentQuarter || period == StandardPeriod.PreviousQuarter)
+            {
+                months = 3;
+            }
+            return begin.AddMonths(months).AddDays(-1);
         }
         #endregion
 
@@ -145,6 +289,9 @@
             this.ultraLabel3 = new UltraLabel();
             this.uteExpPath = new UltraTextEditor();
             this.ultraLabel10 = new UltraLabel();
+            this.ultraLabel4 = new UltraLabel();
+            this.ucePeriod = new UltraComboEditor();
+            ((System.ComponentModel.ISupportInitialize)(this.ucePeriod)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.udteDateBeg)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.udteDateEnd)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uteExpPath)).BeginInit();
@@ -199,7 +346,7 @@
             // 
             editorButton1.Text = "...";
             this.uteExpPath.ButtonsRight.Add(editorButton1);
-            this.uteExpPath.Location = new System.Drawing.Point(84, 57);
+            this.uteExpPath.Location = new System.Drawing.Point(84, 94);
             this.uteExpPath.Name = "uteExpPath";
             this.uteExpPath.Size = new System.Drawing.Size(279, 21);
             this.uteExpPath.TabIndex = 31;
@@ -210,17 +357,37 @@
             // 
             this.ultraLabel10.AutoSize = true;
             this.ultraLabel10.ImeMode = ImeMode.NoControl;
-            this.ultraLabel10.Location = new System.Drawing.Point(18, 62);
+            this.ultraLabel10.Location = new System.Drawing.Point(18, 99);
             this.ultraLabel10.Name = "ultraLabel10";
             this.ultraLabel10.Size = new System.Drawing.Size(35, 14);
             this.ultraLabel10.TabIndex = 32;
             this.ultraLabel10.Text = "Шлях:";
             // 
+            // ultraLabel4
+            // 
+            this.ultraLabel4.AutoSize = true;
+            this.ultraLabel4.Location = new System.Drawing.Point(18, 62);
+            this.ultraLabel4.Name = "ultraLabel4";
+            this.ultraLabel4.Size = new System.Drawing.Size(44, 14);
+            this.ultraLabel4.TabIndex = 11;
+            this.ultraLabel4.Text = "Обрати:";
+            // 
+            // ucePeriod
+            // 
+            this.ucePeriod.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.ucePeriod.Location = new System.Drawing.Point(84, 57);
+            this.ucePeriod.Name = "ucePeriod";
+            this.ucePeriod.Size = new System.Drawing.Size(279, 21);
+            this.ucePeriod.TabIndex = 10;
+            this.ucePeriod.ValueChanged += new EventHandler(this.ucePeriod_ValueChanged);
+            // 
             // UCAutoExportPdfWithBarcode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.ultraLabel10);
+            this.Controls.Add(this.ultraLabel4);
+            this.Controls.Add(this.ucePeriod);
             this.Controls.Add(this.uteExpPath);
             this.Controls.Add(this.ultraLabel3);
             this.Controls.Add(this.ultraLabel2);
@@ -232,6 +399,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.udteDateBeg)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.udteDateEnd)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.uteExpPath)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ucePeriod)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
